A merchant trade row the player can't pay for is dimmed and its button is disabled, but it never says how far off the player is. This is most confusing for health costs, where a trade costing 50% is refused at exactly 50% health with no hint why. Unaffordable rows should show the missing amount beside the price, in the same unit as the cost, and keep it current as awareness or health changes while the row is visible. Affordable rows should read as they do now, and which trades can be paid for must not change.

The row already knows everything needed to tell the player what is missing, and throws it away. For an awareness cost it compares player.Awareness with the cost, and for a health cost it compares CurrentHpPercentage times 100, less one, with the cost. In both cases only the boolean survives, handed to SetIsAvailable. The cost text is written before that comparison and holds just the number, with a percent sign for health, so it looks the same whether the player is one point short or forty.

The health case is where this hurts most. The one-point margin means a cost of 50 passes at 51% health and fails at exactly 50%. A player who sees 50% on their own health and 50% on the row has every reason to think the trade is within reach, yet the button refuses. Nothing on the row explains the margin. If the row says one more percent is needed, the rule becomes understandable without a tutorial line about it.

The second half of the need is freshness. PingAvailability repeats the affordability rules against the stored trade when awareness or health changes, but it never touches the cost text. That is harmless today because the text depends only on the trade. Once the text also depends on the player, a ping that refreshes only the boolean would leave an old missing amount beside the price, possibly on a row that has just become affordable. So text and availability have to be produced together, on every path.

That settles the structure. The affordability rules currently exist twice, once in Enable and once in PingAvailability, and adding the shortfall to both copies would give me four places to keep in agreement. I want one private method, RefreshAffordability, that reads the player, weighs the stored trade, writes the cost text and calls SetIsAvailable. Enable calls it once the unit's appearance is set, and PingAvailability calls it after its existing early return. The stored trade is set by Enable, so it is the natural input for both.

Enable still has work of its own in its switch: the colour of the cost text and which of the two cost objects is active. Those depend only on the cost unit and cannot change while the row stays on the same trade, so they have no place in the refresh. Keeping them there means a ping does only what can actually differ between two pings. The local player variable in Enable then has no remaining use in the switch, since the refresh fetches the player entity itself.

For the wording I append to the existing cost label, giving something like 50 (12 short). A separate text field would allow its own styling, but it would need a new serialized reference wired up on every row before anything appeared, and a fallback for rows where it is missing. Showing current over required, such as 38 / 50, is tempting and needs no English, but it fails for health: at the margin it would read 50% / 50% and still be refused, which is the very confusion I am trying to remove.

The word short is a plain English literal, as is the word deal that the quality label is described as carrying nearby. I keep it in a single constant, ShortfallFormat, so that whoever localises these fragments later has one string to move. The amount passed into it already carries its unit, so a health row reads 1% short and an awareness row reads 12 short, each matching the way the price beside it is written.

Take an awareness cost of 50 with the player holding 38. Under the present lines the label is 50 and the row is unavailable. Under the new ones the comparison is still 38 >= 50, still false, and the label becomes 50 (12 short). If the player gains 12 awareness and the row is pinged, the comparison is 50 >= 50, the row becomes available and the label goes back to plain 50. The present ping would flip the availability in the same way, but has no text to correct.

Now a health cost of 50 at exactly 50% health. Today the label is 50%, and 50 - 1 >= 50 is false. Afterwards the payable health is 49, the comparison gives the same false, and the label reads 50% (1% short). At 51% the payable health is 50, the trade passes and the label is 50% as before. Measuring the shortfall from the payable figure rather than from raw health is essential, because raw health would report zero missing for a trade that is refused.

Rounding needs some care. Health is a float fraction multiplied by 100, so the missing amount is rarely a whole number, and printing it raw could fill the label with decimals. Rounding to nearest could understate it: with 0.4 of a point missing it would say 0. Rounding up is the honest direction, since reaching the displayed amount should really be enough. For 50.1% health against a cost of 50, the shortfall is about 0.9 and the label says 1%.

Rounding up has its own trap. If the multiplication lands a hair below a whole percentage, a true shortfall of 4 can arrive as 4.00001 and be shown as 5. I take a tolerance of 0.001 off before the ceiling, which is far below anything a player could notice. The result is then held to at least 1, so an unavailable row can never claim that zero is missing. The tolerance touches only the displayed number; the decision whether the trade can be paid uses the untouched comparison.

A few extremes are worth thinking through. With no awareness at all, a cost of 30 reads 30 (30 short), which is redundant but correct. A health cost of 100 cannot be paid even at full health, because the payable figure tops out at 99; the row would then say 1% short permanently. That is an existing consequence of the margin, and I leave the rule alone. Cost units other than awareness and health percentage still match no case, so they keep whatever text and availability the previous Enable left, and the comment about that remains.

Nothing changes for the code that drives these rows. TranspositionMerchantMenu keeps a list of them and iterates over it, and the signatures of Enable and PingAvailability are unchanged. What does need a look is the layout: the label gets longer on unaffordable rows, and whether it has room for a three-digit cost plus the suffix depends on the prefab, which still has to be checked. If it is tight, enabling auto-sizing on that text is probably sufficient.

A test should pin down the two boundaries first: awareness equal to the cost is available with a plain label, and health equal to the cost is unavailable with 1% missing. After that comes the transition, with a row enabled while unaffordable, the player's resource raised, and a ping expected to clear the suffix and restore availability together, then the reverse. Reusing one row for an unaffordable health trade and then an affordable awareness trade should leave neither a percent sign nor a suffix behind. A fractional health value should confirm that the displayed amount rounds up.

@@ -1,8 +1,9 @@
 /*
  * Fills one merchant trade row from a TranspositionMerchantTrade: icon, localised name and
- * description, quality label and cost. When the player can't pay, it dims the row and disables its
- * button. Enable sets the row up and remembers the trade, and PingAvailability later re-checks
- * affordability against that stored trade. Disable and IsDisabled hide and query the row through
+ * description, quality label and cost. When the player can't pay, it dims the row, disables its
+ * button and adds the missing amount to the cost. Enable sets the row up and remembers the trade,
+ * and PingAvailability later re-checks affordability against that stored trade and brings the
+ * missing amount up to date. Disable and IsDisabled hide and query the row through
  * its CanvasGroup's object.
  */
 using TMPro;
@@ -34,6 +35,22 @@
     /// </summary>
     private TranspositionMerchantTrade _currentTrade;
 
+    /// <summary>
+    /// Appended to the cost when the player can't pay it. {0} is the missing amount with its unit.
+    /// </summary>
+    private const string ShortfallFormat = " ({0} short)";
+
+    /// <summary>
+    /// Percentage points of health the player must have left over after paying a health cost.
+    /// </summary>
+    private const float HealthMargin = 1f;
+
+    /// <summary>
+    /// Taken off a shortfall before rounding up, so float noise in the health percentage doesn't
+    /// show as a whole extra point.
+    /// </summary>
+    private const float ShortfallTolerance = 0.001f;
+
     public void Enable(TranspositionMerchantTrade trade, SynapseTooltipWidget synapseTooltipWidget, GearTooltipWidget gearTooltipWidget, GearTooltipWidget equippedGearTooltipWidget,
         SimpleItemTooltipWidget simpleItemTooltipWidget, AudioManager audioManager, GameState gameState)
     {
@@ -55,34 +72,25 @@
         // The label is the quality label followed by the literal word deal.
         _qualityLabelTm.text = DescriptionParser.GetQualityLabel(trade.quality) + " deal";
 
-        Mitevel.Transposition.TranspositionActor player = PlayerEntityAccessor.Instance.GetPlayerEntity();
-
+        // Only the look of the cost unit is set here; RefreshAffordability fills in the amount.
         // Cost units other than these two leave the cost text and availability state from the
         // previous Enable in place.
         switch (trade.costUnit) {
             case TranspositionMerchantTrade.TradeCostUnit.Awareness:
-                _costTm.text = trade.cost.ToString();
                 _costTm.color = _uiGraphicsSo.chargedInstant;
                 _awarenessCostObj.SetActive(true);
                 _healthCostObj.SetActive(false);
 
-                bool isAvailable = player.Awareness >= trade.cost;
-                SetIsAvailable(isAvailable);
-
                 break;
             case TranspositionMerchantTrade.TradeCostUnit.HealthPercentage:
-                _costTm.text = trade.cost.ToString() + "%";
                 _costTm.color = _uiGraphicsSo.hpColor;
                 _awarenessCostObj.SetActive(false);
                 _healthCostObj.SetActive(true);
 
-                // Health costs are percentages with a one-point margin. At 51% health a cost of 50
-                // passes (51 - 1 >= 50), but at exactly 50% it fails.
-                bool available = player.CurrentHpPercentage * 100f - 1f >= trade.cost;
-                SetIsAvailable(available);
-
-                break;
-        }
+                break;
+        }
+
+        RefreshAffordability();
 
         // Initialization runs only while BaseGameObject is unset, so re-enabling a reused row
         // skips it.
@@ -121,25 +129,59 @@
     }
 
     /// <summary>
-    /// Applies Enable's affordability rules again to the stored trade, for when the player's
-    /// awareness or health changes while the row is visible.
+    /// Applies Enable's affordability rules again to the stored trade and updates the missing
+    /// amount in the cost text, for when the player's awareness or health changes while the row is
+    /// visible.
     /// </summary>
     public void PingAvailability() {
         if (_currentTrade == null || !_cg.gameObject.activeInHierarchy) {
             return;
         }
 
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Weighs the stored trade's cost against what the player has now, and updates the cost text
+    /// and the availability state together. Other cost units leave both untouched.
+    /// </summary>
+    private void RefreshAffordability() {
         Mitevel.Transposition.TranspositionActor player = PlayerEntityAccessor.Instance.GetPlayerEntity();
         switch (_currentTrade.costUnit) {
             case TranspositionMerchantTrade.TradeCostUnit.Awareness:
                 bool isAvailable = player.Awareness >= _currentTrade.cost;
+                SetCostText("", isAvailable, _currentTrade.cost - player.Awareness);
                 SetIsAvailable(isAvailable);
                 break;
             case TranspositionMerchantTrade.TradeCostUnit.HealthPercentage:
-                bool available = player.CurrentHpPercentage * 100f - 1f >= _currentTrade.cost;
+                // Health costs are percentages with a one-point margin. At 51% health a cost of 50
+                // passes (51 - 1 >= 50), but at exactly 50% it fails and shows as 1% short.
+                float payableHealth = player.CurrentHpPercentage * 100f - HealthMargin;
+                bool available = payableHealth >= _currentTrade.cost;
+                SetCostText("%", available, _currentTrade.cost - payableHealth);
                 SetIsAvailable(available);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the stored trade's cost with its unit. The shortfall is shown only when the trade is
+    /// not available.
+    /// </summary>
+    private void SetCostText(string unitSuffix, bool isAvailable, float shortfall) {
+        string costText = _currentTrade.cost.ToString() + unitSuffix;
+        if (!isAvailable) {
+            costText += string.Format(ShortfallFormat, RoundUpShortfall(shortfall) + unitSuffix);
+        }
+
+        _costTm.text = costText;
+    }
+
+    /// <summary>
+    /// Rounds up so that gaining the shown amount is enough, and never reports less than 1.
+    /// </summary>
+    private static int RoundUpShortfall(float shortfall) {
+        return Mathf.Max(1, Mathf.CeilToInt(shortfall - ShortfallTolerance));
     }
 
     /// <summary>
